The five lookups in AcctMgr each carry their own hand-written copy of the same loop: clear the out value, walk the account list, stop at the first match, hand it back. They differ only in the field they compare. The GetEmailFromAccountId and GetAccountFromAccountId pair even repeat the same AccountId test. The constructor also reads every field of an account inline inside its loop. That makes the loop hard to follow and the record-building hard to reuse.

The lookups and the loading should be consolidated. No result, out value, match rule, order or flag behaviour may change.

Each public lookup on this class repeats one pattern. It sets the out parameter to null, or to the empty string in GetEmailFromAccountId. It runs a foreach over accounts, tests one field, and on the first hit assigns and returns true or breaks. After the loop it returns false. GetAccountFromStoreId, GetAccountFromDisplayName, GetEmailFromAccountId, GetAccountFromAccountId and GetAccountWithPortId all follow it. The only real content in each is its comparison expression, and two of them use the identical AccountId comparison.

The duplication is more than cosmetic. Every copy has to get "first match in Outlook's order" and "null on a miss" right on its own. A future lookup would be written by copying one more loop. Collapsing them onto one helper leaves a single place that defines what a lookup means here. Each public method then shrinks to the one line that says what it matches on.

The list is a List<Account>, and its own Find method already does exactly this. It scans front to back, returns the first element the predicate accepts, and returns default, meaning null for a reference type, when nothing matches. The list is filled only with freshly constructed records, so it never holds a null entry. That lets a null result from Find stand unambiguously for a miss.

I plan a private TryFindAccount that takes a Predicate<Account> and an out Account. It assigns the Find result to the out parameter and returns whether that is non-null. It needs no new import, because System is already imported. On top of it sits a private TryFindByAccountId, so the AccountId comparison is written once and shared by the two id lookups. The lambdas capture only the ordinary parameters, storeEntryId, displayName, accountId and port, and never the out parameters, so C# accepts them.

I also considered giving every lookup a single generic "match a field against a value" helper driven by a key selector. I reject it because the comparisons are not uniform. Store IDs use ordinal ==. Display names use CurrentCultureIgnoreCase against AccountName. The id and port lookups compare an unsigned field with a long argument after widening. A predicate lets each method keep its exact comparison verbatim, which is the main safety property I want.

The preserved comparisons pin the edge cases. GetAccountFromDisplayName still calls Equals on account.AccountName. A record with a null AccountName therefore still throws a NullReferenceException out of the lookup, now out of Find instead of the foreach. I deliberately do not fold in a null-safe comparison, because that would change behaviour. Store IDs keep case-sensitive equality.

GetEmailFromAccountId keeps its odd contract exactly. The out string starts as "". On a hit it becomes the record's SmtpEmailAddress, which may itself be null, and the method returns true. On a miss it stays "" and the method returns false. GetAccountFromAccountId stays a void method whose miss is signalled only by a null record, as the add-in's startup code expects when it calls it with an id read from MapiInfo.

Two example inputs show the equivalence. Suppose the list holds one record with AccountName "WORK", AccountId 7 and SmtpEmailAddress null. Today GetAccountFromDisplayName("Work") enters the loop, the case-insensitive Equals succeeds, and it returns true with that record. Under the helper, Find's predicate accepts the same record, the out value is that record, and the result is true.

With the same list, GetEmailFromAccountId(8) today walks the list without a hit and returns false with emailAddress "". Afterwards TryFindByAccountId returns false, the if is skipped, and emailAddress keeps the "" assigned on the first line. GetEmailFromAccountId(7) returns true with a null address in both versions.

The constructor has the second piece of awkwardness. Its loop body creates the record, optionally reads DeliveryStore, reads SmtpAddress, then makes five MapiInfo calls, all inline around the port check and the Add. I move the reading into a private static ReadAccount. It takes the MapiInfo and the Outlook account and returns the filled record. The loop body then reads as "read a record, check its port, add it".

The body of ReadAccount is the same statements in the same order, so the same COM properties and MapiInfo methods are called in the same sequence. That includes the DeliveryStore.DisplayName read whose value MapiInfo's display name then overwrites. I keep that read on purpose, with its comment, because dropping it could change which accounts throw.

The outlookAccount null check stays inside ReadAccount too. A null account still reaches outlookAccount.SmtpAddress and throws just as it does now. The Outlook type must be written as Microsoft.Office.Interop.Outlook.Account, because the bare name Account resolves to the add-in's own record class inside this namespace.

The flag and exception semantics must hold, and they do because ReadAccount either returns a complete record or throws. galterexAccountPresent is readonly, so its assignment has to stay in the constructor, and it does. The port test still runs before Add. An exception while reading still skips both the flag check and the Add for that account, leaves earlier records in place, and lands in the same catch, which logs and does not rethrow.

The one observable difference is in that log line. When the failure is a managed exception raised by ReadAccount's own statements, for example the NullReferenceException on a null account, frame 0 of the exception's stack trace now names ReadAccount rather than the constructor. The Method and Line Number fields of the logged message change to match. No caller reads that text.

The existing tests already cover the important paths. They check the flag for a port-4000 account and its absence otherwise, a store-id hit and an "unknown" miss, and a port hit for 4000 and a miss for 25. These should pass unchanged. It would be worth adding cases that pin the first-match rule when two accounts share a port, the case-insensitive name match, and GetEmailFromAccountId's "" output on a miss. The refactor touches those subtleties most directly.

@@ -49,25 +49,8 @@
                     // Count inclusive.
                     for (int i = 1; i <= ns.Accounts.Count; i++)
                     {
-                        var acct = new Account();
+                        var acct = ReadAccount(_info, ns.Accounts[i]);
 
-                        var outlookAccount = ns.Accounts[i];
-
-                        if (outlookAccount != null)
-                        {
-                            acct.FolderDeliveryEntryID = outlookAccount.DeliveryStore.StoreID;
-                            // A few lines below, this value is replaced by the display name from
-                            // MapiInfo before the record is added.
-                            acct.UserDisplayName = outlookAccount.DeliveryStore.DisplayName;
-                        }
-
-                        acct.SmtpEmailAddress = outlookAccount.SmtpAddress;
-
-                        acct.AccountId = _info.GetAccountId(outlookAccount);
-                        acct.EmailAddress = _info.GetAccountAddress(outlookAccount);
-                        acct.AccountName = _info.GetAccountName(outlookAccount);
-                        acct.UserDisplayName = _info.GetAccountDisplayName(outlookAccount);
-                        acct.Port = _info.GetPort(outlookAccount);
                         // For example, with the initial configured port of 4000, an account whose
                         // port reads 4000 sets the flag; both sides are unsigned integers.
                         if (acct.Port == Global._configuredPort)
@@ -75,8 +58,8 @@
                             galterexAccountPresent = true;
                         }
 
-                        // A record is added only after all its fields are read, so an exception
-                        // partway through leaves that account out.
+                        // A record is added only after ReadAccount has read all its fields, so an
+                        // exception partway through leaves that account out.
                         accounts.Add(acct);
                     }
                 }
@@ -96,22 +79,53 @@
         }
 
         /// <summary>
+        /// Reads one Outlook account into a new record. Any exception propagates to the
+        /// constructor, which then stops loading without adding this record.
+        /// </summary>
+        private static Account ReadAccount(OutlookAccountLib.MapiInfo info, Microsoft.Office.Interop.Outlook.Account outlookAccount)
+        {
+            var acct = new Account();
+
+            if (outlookAccount != null)
+            {
+                acct.FolderDeliveryEntryID = outlookAccount.DeliveryStore.StoreID;
+                // A few lines below, this value is replaced by the display name from
+                // MapiInfo before the record is returned.
+                acct.UserDisplayName = outlookAccount.DeliveryStore.DisplayName;
+            }
+
+            acct.SmtpEmailAddress = outlookAccount.SmtpAddress;
+
+            acct.AccountId = info.GetAccountId(outlookAccount);
+            acct.EmailAddress = info.GetAccountAddress(outlookAccount);
+            acct.AccountName = info.GetAccountName(outlookAccount);
+            acct.UserDisplayName = info.GetAccountDisplayName(outlookAccount);
+            acct.Port = info.GetPort(outlookAccount);
+            return acct;
+        }
+
+        /// <summary>
+        /// Shared by every lookup: returns true with the first record in Outlook's account order
+        /// that satisfies match, or false with acct null.
+        /// </summary>
+        private bool TryFindAccount(Predicate<Account> match, out Account acct)
+        {
+            acct = accounts.Find(match);
+            return acct != null;
+        }
+
+        private bool TryFindByAccountId(long accountId, out Account acct)
+        {
+            return TryFindAccount(account => account.AccountId == accountId, out acct);
+        }
+
+        /// <summary>
         /// Compares store IDs with ordinal, case-sensitive string equality. Returns true with the
         /// first matching record, or false with acct null.
         /// </summary>
         public bool GetAccountFromStoreId(string storeEntryId, out Account acct)
         {
-            acct = null;
-
-            foreach (var account in accounts)
-            {
-                if (account.FolderDeliveryEntryID == storeEntryId)
-                {
-                    acct = account;
-                    return true;
-                }
-            }
-            return false;
+            return TryFindAccount(account => account.FolderDeliveryEntryID == storeEntryId, out acct);
         }
 
         /// <summary>
@@ -120,17 +134,7 @@
         /// </summary>
         public bool GetAccountFromDisplayName(string displayName, out Account acct)
         {
-            acct = null;
-
-            foreach (var account in accounts)
-            {
-                if (account.AccountName.Equals(displayName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    acct = account;
-                    return true;
-                }
-            }
-            return false;
+            return TryFindAccount(account => account.AccountName.Equals(displayName, StringComparison.CurrentCultureIgnoreCase), out acct);
         }
 
         /// <summary>
@@ -141,13 +145,10 @@
         public bool GetEmailFromAccountId(long accountId, out string emailAddress)
         {
             emailAddress = "";
-            foreach (var account in accounts)
+            if (TryFindByAccountId(accountId, out Account match))
             {
-                if (account.AccountId == accountId)
-                {
-                    emailAddress = account.SmtpEmailAddress;
-                    return true;
-                }
+                emailAddress = match.SmtpEmailAddress;
+                return true;
             }
             return false;
         }
@@ -156,15 +157,7 @@
         /// </summary>
         public void GetAccountFromAccountId(long accountId, out Account acct)
         {
-            acct = null;
-            foreach (var account in accounts)
-            {
-                if (account.AccountId == accountId)
-                {
-                    acct = account;
-                    break;
-                }
-            }
+            TryFindByAccountId(accountId, out acct);
         }
 
         /// <summary>
@@ -173,16 +166,7 @@
         /// </summary>
         public bool GetAccountWithPortId(long port, out Account acct)
         {
-            acct = null;
-            foreach (var account in accounts)
-            {
-                if (account.Port == port)
-                {
-                    acct = account;
-                    return true;
-                }
-            }
-            return false;
+            return TryFindAccount(account => account.Port == port, out acct);
         }
     }
 }
